The numeric search settings of the exploratory regression tool (the minimum and maximum number of explanatory variables and the five cutoffs) start out empty, but once one has a value there is no supported way to empty it again. There is also no way to ask whether one has a value, because reading an empty one throws. Anyone who reruns the search with fewer restrictions has to build a new object and copy everything over. Let callers check these settings and empty them, singly or all together. Inputs, outputs and the existing properties must keep behaving as they do.

Exploratory regression is a tool people run repeatedly: they start with strict limits, see that few or no models pass, loosen something and go again. The object that describes a run should support that loop. Today it supports only half of it, because a numeric limit can be given and replaced but never withdrawn.

The cause is a mismatch between storage and property type. Every setting sits in one slot of a 13-element object array, and an untouched slot is null; the three-argument constructor says as much about slots 3 to 12. The numeric properties, however, are typed int or double. Such a type has no null to assign, so the empty state exists in the array from the start but cannot be reached again through the property once a number has gone in.

Reading has the matching gap. The comment on Maximum_Number_of_Explanatory_Variables states that an empty slot 6 cannot be unboxed, so the getter throws, and that the double properties do the same. A caller who wants to show the current limits, or to change only those already in force, has to catch an exception or keep separate notes on what was assigned.

There is one way round this now: ParameterInfo returns the live array, so a caller can write null into an element directly. That works, but it makes the caller know that the maximum count is element 6 and the minimum count element 7, an order that is easy to swap by mistake. The slot numbers are this class's business, and I would rather not have them spread through calling code.

The most obvious alternative is to make the numeric properties nullable. It reads well, but it changes a public signature: a caller that assigns the property to a plain int or double would stop compiling, and reading an empty one would return null instead of throwing. A magic number such as NaN is no better, since it does nothing for the two int properties and gives a special meaning to a value that is stored like any other today. Both ideas disturb callers who have asked for nothing.

So I leave the properties alone and put the missing operations beside them. A nested enum, SearchCriterion, has one member per numeric setting, named exactly like its property and valued with that property's slot, from 6 to 12. IsCriterionSet answers the question, ClearCriterion empties one setting, and ClearAllCriteria empties the seven together. I choose methods over extra properties on purpose: the code that runs these objects probably works from ParameterInfo, and new methods leave the set of properties as it is.

Take a caller who assigns 0.5 to Minimum_Acceptable_Adj_R_Squared and later wants that limit gone. At present the property offers nothing but another double; assigning 0.0 still leaves a boxed 0.0 in slot 8, which is an explicit limit and not an absent one. With the new method, ClearCriterion(SearchCriterion.Minimum_Acceptable_Adj_R_Squared) puts null in slot 8, the same content a new object has there. IsCriterionSet returns true for that member before the call and false after it.

The second example is a caller who sets only Maximum_Number_of_Explanatory_Variables, to 5, and then wants to print both counts. Today the minimum count has to be read blind, and the read throws because its slot is empty. With the check available, IsCriterionSet gives true for the maximum and false for the minimum, so the caller prints 5 for one and leaves the other out. Reading the empty property still throws exactly as before; the check only makes that avoidable.

The enum needs some care because C# lets any integer be cast to it. Without a test, ClearCriterion((SearchCriterion)0) would index slot 0 and wipe one of the three leading inputs that the constructor fills, and a cast of 13 would run off the end of the array with an unhelpful exception. A small private helper, GetSlot, therefore converts the member to its index and throws ArgumentOutOfRangeException for anything the enum does not define. That exception type and the Enum helpers live in System, so the file gains that using directive. ClearAllCriteria walks the enum's own values, so it touches precisely the seven numeric slots and nothing in slots 0 to 5.

I keep the feature to the numeric settings. The object-typed ones do not have the problem, since null is a legal value for them; other tool classes in the program expose settings such as Weights_Matrix_File as object in the same way. Extending the enum to inputs and outputs would also make it too easy to empty something the tool cannot run without. What the geoprocessor does with a null numeric slot is not decided here. It probably falls back to the tool's own default, as it must already do for an object built with only three arguments, but that deserves a check in a real run.

A few comments have to follow the behaviour. The constructor comment should say that slots 6 to 12 can return to null, the unboxing remark should cover the state after a clear as well as the state before the first write, and the ParameterInfo comment should say that clears show through an earlier reference just as property writes do. That last point holds because the methods change elements in place and never replace the array.

The tests I would want are small. On a new object, IsCriterionSet is false for every member; after each property is assigned, only the matching member turns true, which pins each enum value to its property's slot. Clearing one setting leaves the other six as they were, and clearing all of them leaves the inputs and outputs untouched. A reference to ParameterInfo taken before a clear must show the null afterwards, and casts of 0 and 13 must both raise ArgumentOutOfRangeException without altering the array.

@@ -3,8 +3,10 @@
  * one slot of a 13-element object array, and the typed properties read and write fixed slots.
  * ParameterInfo hands out that same array, so the values reach the caller in slot order. The
  * toolbox directory is resolved once, when the object is built, from an optional config file
- * beside the assembly.
+ * beside the assembly. The numeric search criteria in slots 6 to 12 can also be tested for a value
+ * and emptied again, so one object can serve several runs with different restrictions.
  */
+using System;
 using System.IO;
 using System.Reflection;
 using System.Xml;
@@ -22,6 +24,21 @@
   private object[] m_gpParameters;
   private string   m_ToolboxDirectory;
 
+  /// <summary>
+  /// The numeric settings that restrict the model search. Each member has the name of its property,
+  /// and its value is the slot of that property, so the two must stay in step.
+  /// </summary>
+  public enum SearchCriterion
+  {
+   Maximum_Number_of_Explanatory_Variables = 6,
+   Minimum_Number_of_Explanatory_Variables = 7,
+   Minimum_Acceptable_Adj_R_Squared = 8,
+   Maximum_Coefficient_p_value_Cutoff = 9,
+   Maximum_VIF_Value_Cutoff = 10,
+   Minimum_Acceptable_Jarque_Bera_p_value = 11,
+   Minimum_Acceptable_Spatial_Autocorrelation_p_value = 12
+  }
+
   public  ExploratoryRegression()
   {
    m_gpParameters = new object[13];
@@ -31,7 +48,7 @@
 
   /// <summary>
   /// Fills only the three leading slots. Slots 3 to 12 stay null until they are set through their
-  /// properties.
+  /// properties. ClearCriterion and ClearAllCriteria can return slots 6 to 12 to null.
   /// </summary>
   public  ExploratoryRegression(object Input_Features, object Dependent_Variable, object Candidate_Explanatory_Variables)
   {
@@ -117,8 +134,9 @@
  }
 
  /// <summary>
- /// Unboxes slot 6, so reading it before any value was stored throws, because null cannot be
- /// unboxed to int. The double properties below behave the same way.
+ /// Unboxes slot 6, so reading it while the slot is empty throws, because null cannot be unboxed
+ /// to int. The slot is empty before the first write and again after a clear; IsCriterionSet tells
+ /// which state it is in. The other numeric properties below behave the same way.
  /// </summary>
  public int Maximum_Number_of_Explanatory_Variables
  {
@@ -202,6 +220,47 @@
   {
    m_gpParameters[12] = value;
   }
+ }
+
+ /// <summary>
+ /// Tells whether a numeric criterion holds a value. While it does not, reading its property throws.
+ /// </summary>
+ public bool IsCriterionSet(SearchCriterion criterion)
+ {
+  return m_gpParameters[GetSlot(criterion)] != null;
+ }
+
+ /// <summary>
+ /// Empties one numeric criterion, leaving its slot null as it is on a new object.
+ /// </summary>
+ public void ClearCriterion(SearchCriterion criterion)
+ {
+  m_gpParameters[GetSlot(criterion)] = null;
+ }
+
+ /// <summary>
+ /// Empties every numeric criterion. The inputs and outputs in slots 0 to 5 keep their values.
+ /// </summary>
+ public void ClearAllCriteria()
+ {
+  foreach (SearchCriterion criterion in Enum.GetValues(typeof(SearchCriterion)))
+  {
+   ClearCriterion(criterion);
+  }
+ }
+
+ /// <summary>
+ /// Any integer can be cast to the enum, so undefined values are refused here. Otherwise a cast of
+ /// 0 would reach the input features.
+ /// </summary>
+ private static int GetSlot(SearchCriterion criterion)
+ {
+  if (!Enum.IsDefined(typeof(SearchCriterion), criterion))
+  {
+   throw new ArgumentOutOfRangeException("criterion");
+  }
+
+  return (int)criterion;
  }
 
  /// <summary>
@@ -245,8 +304,8 @@
 }
 
 /// <summary>
-/// Returns the live array, not a copy, so property writes made later still show through a reference
-/// taken earlier.
+/// Returns the live array, not a copy, so property writes and clears made later still show through
+/// a reference taken earlier.
 /// </summary>
 public object[] ParameterInfo
 {
